The confirmations for selling a monster, deleting a friend and destroying a bundle never say which one is meant, so a player can confirm the wrong one. Callers should be able to pass its name and have it appear above the question. Dialogs opened without a name must look as they do now.

ShowDialogWindow takes two free strings, but today neither helps with these three dialogs. additionalString only builds the EnterCave title key, and additionalDescr is either the EnterCave description or the %count% value for ConfirmExitFromCapture. A caller that passes a monster's name with SellMonster gets no error and no name: whatever sits in Descr goes straight to Descr_TF. The question stays generic even though the caller knows exactly what it is asking about.

additionalString is the natural carrier. It is already in the signature with an empty default, so no call has to change. A placeholder in the description, like %count%, would be the other route, but it only works once every translated text contains it, and until then the name would silently vanish. Putting the name on its own line above the description works with the texts as they are and avoids fitting a name into the grammar of each language. I do this once, just before the labels are filled, because the rule is the same for all three types. The name is used as passed, so the caller supplies display-ready text.

Suppose the description is "Sell it?". SellMonster with "Goblin" gives "Sell it?" under the present lines and "Goblin", a line break, then "Sell it?" under the new ones. With an empty or null string the description remains "Sell it?". The sell call in MonsterInfoWindow passes string.Empty and the bundle call passes only its handlers, so both keep their current text until they choose to send a name. EnterCave with "forest" still uses that string for its title key only, since the new branch does not match that type.

A test should pin down the three types with and without a name, plus EnterCave with a non-empty additionalString to show its description is untouched. The text grows by one line, so it still has to be checked that the description label allows several lines and has room for one more. The comment on the method also has to change, because its claim about additionalString would no longer hold.

@@ -260,8 +260,10 @@
 
 	/// <summary>
 	/// Callers pass handlers for the two buttons, but ResetUser and QuitApp replace them with their
-	/// own. additionalString only builds the EnterCave title key, and additionalDescr is either the
-	/// EnterCave description or the %count% value for ConfirmExitFromCapture.
+	/// own. additionalString builds the EnterCave title key, and for SellMonster, DeleteFriend and
+	/// DestroyBundle it is the name shown on a line above the description; other types ignore it.
+	/// additionalDescr is either the EnterCave description or the %count% value for
+	/// ConfirmExitFromCapture.
 	/// </summary>
 	public static void ShowDialogWindow(DialogType d_type, Common.VoidDelegate OnNegativeAnswer = null, Common.VoidDelegate OnPositiveAnswer = null, string additionalString = "",  string additionalDescr = "") 
 	{
@@ -508,6 +510,20 @@
 		}
 
 		
+		// These dialogs ask about one particular monster, friend or bundle, so a name passed by the
+		// caller goes on its own line above the description. Without a name the text stays as is.
+		if (!string.IsNullOrEmpty(additionalString))
+		{
+			switch (d_type)
+			{
+				case DialogType.SellMonster:
+				case DialogType.DeleteFriend:
+				case DialogType.DestroyBundle:
+					Descr	= additionalString + "\n" + Descr;
+					break;
+			}
+		}
+
 		instance.Title_TF.text		= Title;
 		instance.Descr_TF.text		= Descr;
 
